Screens can read whether the drone mission is available, but nothing tells them when that changes. One that is open when the mission unlocks stays stale unless it polls. Let other code be notified whenever availability changes, in either direction, and only on a real change.

DroneMissionAvailable is an auto-property with a private setter, so a write to it is silent. The manager already has OnSelectMission, OnSelectPackage and OnSelectRegion for selection changes, but no counterpart for drone availability. A screen that reads the property once keeps that answer until it reads again, and the only remedy today is to poll.

I want the notification inside the setter rather than beside each assignment. Every write goes through the setter, so no present or later write can forget to notify. The class already declares a nullable _DroneMissionAvailable, which can serve as the backing field with null read as false; that matches the default an auto-property of type bool has. The new callback reuses MissionManagerCallback and takes no arguments, like its neighbours, so a subscriber reads the property back. The getter stays public with the same type, and the setter stays private.

The comparison has to be between the visible value and the new one, not between the nullable field and the new one. If the field is null and false is written, a reader sees false before and after, so nothing should fire; comparing the raw field would count that as a change. If the field is null and true is written, the property goes from false to true and the callback runs once, where today nothing is raised. Writing true again stores it and raises nothing. That matters because the availability check probably runs from more than one startup hook. The value is stored before the callback runs, so a subscriber never reads the old state.

A test should pin those three cases plus true to false, and check that the property already holds the new value inside the callback. One thing still has to be checked: the code that turns availability off after a successful drone run probably does so before it starts the timer, so a subscriber should rely on the property there and not on the timer. Existing callers need no change, because an unassigned callback is skipped.

@@ -46,6 +46,9 @@
 	private MissionDatabase m_missionDatabase;
 	private MissionPackage m_MultiplayerMissionPackage;
 	public MissionData DebugMission;
+	/// <summary>
+	/// Backs DroneMissionAvailable. It is null until the first write, which reads as false.
+	/// </summary>
 	private bool? _DroneMissionAvailable;
 	/// <summary>
 	/// Holds the package that sniper selection uses. SwapSniperMissionPackages toggles it, and
@@ -131,7 +134,17 @@
 	/// /// </summary>
 	/// 
 	
-	public bool DroneMissionAvailable { get; private set; }
+	public bool DroneMissionAvailable
+	{
+		get { return _DroneMissionAvailable ?? false; }
+		private set
+		{
+			bool changed = DroneMissionAvailable != value;
+			_DroneMissionAvailable = value;
+			if (changed && this.OnDroneMissionAvailabilityChanged != null)
+				this.OnDroneMissionAvailabilityChanged();
+		}
+	}
 	/// <summary>
 	/// This is also true when only a debug mission is set and nothing was selected normally.
 	/// </summary>
@@ -333,6 +346,11 @@
 	public MissionManagerCallback OnSelectMission;
 	public MissionManagerCallback OnSelectPackage;
 	public MissionManagerCallback OnSelectRegion;
+	/// <summary>
+	/// Raised after DroneMissionAvailable changes, in either direction. Writing the value it
+	/// already has raises nothing.
+	/// </summary>
+	public MissionManagerCallback OnDroneMissionAvailabilityChanged;
 
 	public void SelectMission(MissionData mission)
 	{
